Loading a healing item under a different key can leave it holding values from the item it held before. If the new key has no stored Price, for example, the old Price stays in memory as though it belonged to the new item. ResetAll has a similar problem: when the manager has no entry for the item, the values being reset survive in the fields. Loading another key should never show the previous item's data, and ResetAll should leave none of the overridden values behind. Reloading the same key must still keep current values where nothing is stored.

LoadFromSavedData reads each value from GDEDataManager and passes the current field as the fallback. That is documented and sensible while the instance stays on one record: if nothing is stored, what is already in memory is kept. The trouble is that the method also takes a key, assigns it to _key without looking at the old one, and then applies the same fallback. After a change of key, the current value belongs to a different item.

Take an instance that holds Price 50 under "potion" and is then loaded with LoadFromSavedData("herb"), where nothing is stored for Price. Today the call becomes GetInt for "herb" with 50 as the fallback, so the field ends at 50 and the herb item reports the potion's price. With the fields cleared on the change of key, the fallback is 0 and so is the result. If "herb" does have a stored Price of 20, both versions give 20, because the fallback is never needed.

LoadFromDict reaches the same fault through its null branch. It assigns _key first and then calls LoadFromSavedData, so a check placed only in LoadFromSavedData would compare dataKey with itself and never notice the change. The comparison therefore has to happen wherever the key is assigned. I want one small private method that compares, clears when the keys differ and then assigns, called from both loaders in place of the bare assignment.

That arrangement also protects the ordinary dictionary path. LoadFromDict switches the key before it takes anything from the dictionary, and by the time LoadFromSavedData runs, the key already matches. Nothing is cleared a second time, so the dictionary's values survive as fallbacks. Clearing unconditionally in LoadFromSavedData would be simpler, but it would wipe those values and would also break the documented fallback when the same key is reloaded.

ResetAll has the same cause without a change of key. It resets the defaults in the manager, fetches the dictionary and reloads through LoadFromDict. When that dictionary is null, the reload falls through to LoadFromSavedData, whose fallbacks are the very values being reset. With Price at 75, no dictionary and nothing stored after the reset, GetInt gets 75 as its fallback and the field stays at 75. Clearing just before the reload makes it 0. An item without an entry is probably one created at runtime; when Get hands back null is still worth checking in the manager.

The clearing has to assign the backing fields directly and not go through the properties. The setters push values to the manager, so clearing through them could write zeros and nulls under a key, which would turn a load into a save. The values to restore are 0 for the three integers and null for the two strings and the texture, the state a new instance starts from. Dropping the texture reference only empties this item's field; it does not destroy the asset.

A caller will notice two things: fields with no stored value now read 0 or null after a move to another key, and ResetAll no longer keeps overridden values when there is no dictionary. Code that loaded a second key on purpose to carry values across would lose that effect, but the values were never the second item's own, so I consider that the correction being asked for. The comment above LoadFromSavedData promises the current value without qualification, so it has to say that this holds only for the current key.

Tests should pin both directions. Loading a second key with nothing stored should give 0 and null in all six fields, through LoadFromSavedData and through LoadFromDict with a null dictionary. Reloading the same key with nothing stored should keep the fields, and a non-null dictionary under a new key should still supply its values, with stored ones winning. For ResetAll, a null dictionary should end with empty fields and no override left over.

@@ -2,7 +2,8 @@
  * Holds one healing item record, with a Price field alongside the heal and stack values, as
  * in-memory fields mirrored in GDEDataManager under the item's key. Setters push changed values to
  * the manager. SaveToDict produces a dictionary tagged "Item_Heal". LoadFromDict takes values from
- * a supplied dictionary and then lets values stored in the manager override them. ShallowClone
+ * a supplied dictionary and then lets values stored in the manager override them. Loading a key
+ * other than the current one clears the previous record's fields first. ShallowClone
  * copies everything under a new GUID key, DeepClone returns that same result, and the Reset
  * methods restore defaults in the manager and read them back into the fields.
  */
@@ -127,9 +128,10 @@
               
               public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
               {
-                     // The key is assigned before the null check, so both branches leave the
-                     // instance addressed by dataKey.
-                     _key = dataKey;
+                     // The key is switched before the null check, so both branches leave the
+                     // instance addressed by dataKey and neither sees values of another record.
+                     // LoadFromSavedData then finds the key unchanged and keeps the dict values.
+                     ChangeKey(dataKey);
 
                      if(dict == null) {
                             LoadFromSavedData(dataKey);
@@ -152,13 +154,36 @@
                      LoadFromSavedData(dataKey);
               }
               
+              // Puts every field back to the value a new instance starts with. The fields are
+              // assigned directly, so nothing is pushed to GDEDataManager.
+              private void ClearFields()
+              {
+                     _healHpPer = 0;
+                     _MaxStack = 0;
+                     _Price = 0;
+                     _name = null;
+                     _Description = null;
+                     _image = null;
+              }
+
+              // Points this instance at dataKey. The fields are cleared when the key differs, because
+              // they describe the previous record and must not act as fallbacks for the new one.
+              private void ChangeKey(string dataKey)
+              {
+                     if (_key != dataKey) {
+                            ClearFields();
+                     }
+                     _key = dataKey;
+              }
+
               // Tries to load all variables using GDEDataManager.
-              // If no data is found for a variable in the data file, then the current value is used instead.
+              // If no data is found for a variable in the data file, then the current value is used instead,
+              // provided dataKey is already the current key. For any other key the variable ends at 0 or null.
               public override void LoadFromSavedData(string dataKey)
               {
-                     // _key is reassigned because this public method can be called on its own, not
-                     // only from LoadFromDict.
-                     _key = dataKey;
+                     // The key is switched here too because this public method can be called on its
+                     // own, not only from LoadFromDict.
+                     ChangeKey(dataKey);
                      _healHpPer = GDEDataManager.GetInt(_key, healHpPerKey, _healHpPer);
                      _MaxStack = GDEDataManager.GetInt(_key, MaxStackKey, _MaxStack);
                      _Price = GDEDataManager.GetInt(_key, PriceKey, _Price);
@@ -281,7 +306,9 @@
                      GDEDataManager.Get(_key, out dict);
                      // Reloading through LoadFromDict assigns the fields from the refreshed
                      // dictionary and then from saved data. A null dict falls through to
-                     // LoadFromSavedData alone.
+                     // LoadFromSavedData alone, which uses the current fields as fallbacks. The key
+                     // does not change here, so the values being reset are cleared explicitly.
+                     ClearFields();
                      LoadFromDict(_key, dict);
               }
 
